Texts that depend on a value's age are often wrong. Notifications read "1 minutes ago", say "Yesterday" for something two dates back, show "13 months ago" just short of a year and nothing beyond it, and go negative when the time is ahead of the clock. Call dates can give last week's Tuesday the same label as yesterday. Call and conversation dates on a future day show only a time.

Ages past 24 hours should follow the calendar, wording should agree with the count, old notifications should show years, and future values should read sensibly. The rules should also be checkable against a chosen current time.

Two of the Format methods here decide by elapsed time, FormatNotificationDate throughout and FormatCallDate for values before today, while a reader thinks in calendar days. FormatNotificationDate subtracts from DateTime.Now and walks through hour thresholds, and FormatCallDate compares a fractional TotalDays with 8. FormatConversationDate only asks whether the value is on or after today's midnight. Each rule works for the common case and goes wrong at its edges.

The weekday band is the clearest fault. FormatCallDate carries a remark that the limit is there so that the same weekday from different weeks is not confused, yet diff.TotalDays < 8 lets exactly that happen. On a Wednesday at 10:00, a call from yesterday gives "Tuesday", and one from Tuesday of last week at 12:00 is about 7.9 days old and gives "Tuesday" too. Seven distinct names cover today and the six days before it, so a weekday is unambiguous only for one to six calendar days back. Everything older needs the date.

"Yesterday" has the same root. The notification branch accepts any span from 24 to 48 hours. Take now as Wednesday 12 June 2024, 09:00, and a notification from Monday 10 June, 10:00. The span is 47 hours, so the present text is "Yesterday", although Monday is two dates back. Subtracting the two Date values gives 2, and the text becomes "2 days ago". A notification from Tuesday at 08:00 is 25 hours old and one date back, so it stays "Yesterday".

Months are counted as 28 days, which drifts. With the same now, a notification from 14 June 2023 is 364 days old; 364 / 28 is 13, so it reads "13 months ago" when it is not yet a year old. Counting whole calendar months gives 11. One from 28 April 2024 is 45 days old, which rounds to "2 months ago" today and becomes "1 month ago". Past 365 days no branch matches and the method returns an empty string, so a notification from 1 June 2023 has no age at all. It should say "1 year ago".

The wording problem is simple: every format string has a fixed plural. At 70 seconds the minutes branch formats 1.17 with N0 and prints "1 minutes ago", and hours, weeks and months have the same flaw. The noun has to follow the rounded number, not the raw one, because 1.17 is not equal to 1 while its printed form is. I therefore want one small helper that rounds first, picks singular or plural, and then formats. I round midpoints away from zero, so 90 seconds still reads "2 minutes ago".

I keep the second, minute and hour thresholds as they are. Inside the first 24 hours, elapsed time is what people expect, and "20 hours ago" is right even when it crosses midnight. That means exactly 24 hours still reads "24 hours ago". Calendar counting starts only after that point, where any span longer than 24 hours is guaranteed to be at least one date back, so the day count there can never be zero.

For days and weeks I keep the present shape too: up to seven is days, up to 28 is weeks. Exactly one week still reads "7 days ago", and eight to ten days reads "1 week ago". The day figure itself can shift by one against today's rounding. At Wednesday 20:00, Monday 06:00 is about 2.58 days old and currently rounds to "3 days ago"; by date it is 2.

The month count needs care at both ends. I take the year and month difference and step back one if adding that many months to the earlier date overshoots the later one. A value 29 or 30 days old can have zero full months behind it, because many months are longer than that, so the text is held at a minimum of one month. Years are the month count divided by 12 in whole numbers, which avoids a value of eighteen months being rounded up to two years.

Future values need a decision. FormatNotificationDate puts a negative span in the seconds branch, so five minutes ahead prints "-300 seconds ago". The popup passes an appointment's CreatedWhen, and a creation time cannot really lie in the future, so a lead most likely means the clocks disagree. "Just now" is honest for that. The method expects local time, as its present remark says; if CreatedWhen ever arrived as UTC, west of Greenwich it would read "Just now" for hours, so that field's time zone still has to be checked.

For call and conversation dates a future value is different, because anything at or after today's midnight currently counts as today. A value for tomorrow at 09:30 shows just the short time, as though it were this morning. Comparing dates instead means only a day difference of zero gives the time, and a later day gives the short date. A value later today still shows its time.

The year branch opens one trap. DateTime.MinValue is what an unset DateTime holds, and today it comes back blank because it is far beyond 365 days. Once years are supported it would claim to be some two thousand years old. I return the empty string for that one value up front, so an unset creation time stays blank.

UtcDateTimeOffsetToConversationDateTime repeats the today check itself instead of calling FormatConversationDate. If I corrected only the shared method, the messaging history page, which uses both the DateTime and the DateTimeOffset route, could show different texts for the same moment. Handing the converted value to FormatConversationDate removes that risk, and the existing try and catch still surround it.

The other design question is the clock. Rules about calendar days cannot be tested reliably while the methods read DateTime.Now themselves, since the outcome depends on the hour the test runs. Each of the three Format methods therefore gains a form that takes the current time, and the existing one-argument form passes DateTime.Now to it, so current calls compile unchanged. That also ensures a single reading of the clock per text, where FormatCallDate now reads Today and Now separately and could straddle midnight. I considered keeping elapsed hours and merely tightening the limits, but no fixed number of hours matches a date boundary.

Tests should fix now at Wednesday 12 June 2024, 09:00, and pin the examples above, plus 59 and 60 seconds, exactly 24 hours, 7, 8, 28 and 29 days, a full year to the day, a future value and DateTime.MinValue. For call dates they should check six and seven days back and tomorrow; for conversation dates, 00:00 today, 23:59 yesterday and tomorrow. Expected times and dates should be built from the culture's own patterns, because those still come from CurrentCulture.

@@ -5,7 +5,10 @@
  * FormatCallDate and FormatConversationDate, which choose time, weekday or date depending on the
  * value's age. Each try-wrapped method passes any exception to RaygunHelper.SendInBackground and
  * returns an empty string instead of throwing. FormatNotificationDate builds a relative "ago"
- * phrase from the gap to the local clock.
+ * phrase from the gap to the local clock: by elapsed time for the first 24 hours, by calendar day,
+ * month and year after that. FormatCallDate, FormatConversationDate and FormatNotificationDate
+ * each have a second form that takes the current time, so the text for any moment can be worked
+ * out without depending on the clock.
  */
 using System;
 using System.Globalization;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// UtcDateTime drops the offset before conversion, and the local result goes through
-        /// FormatCallDate, so the output can be a time, an English weekday name or a date.
+        /// FormatCallDate, so the output is a time for today, an English weekday name for the six
+        /// days before today, or a date for any other day.
         /// </summary>
         public static string UtcDateTimeOffsetToString(DateTimeOffset value)
         {
@@ -86,6 +90,10 @@
             catch (Exception ex) { RaygunHelper.SendInBackground(ex); return string.Empty; }
         }
 
+        /// <summary>
+        /// The local result goes through FormatConversationDate: a time if it falls on today's
+        /// local date, the short date for any earlier or later day.
+        /// </summary>
         public static string UtcDateTimeToConversationDateTime(DateTime value)
         {
             try { return FormatConversationDate(TimeZoneInfo.ConvertTimeFromUtc(value, TimeZoneInfo.Local)); }
@@ -95,17 +103,14 @@
         /// <summary>
         /// Same choice as FormatConversationDate, made after conversion: a value that converts to
         /// 09:30 today gives the short time, one that converts to 23:00 yesterday gives the short
-        /// date.
+        /// date, and so does one that converts to a day after today.
         /// </summary>
         public static string UtcDateTimeOffsetToConversationDateTime(DateTimeOffset value)
         {
             try
             {
                 var localTime = TimeZoneInfo.ConvertTimeFromUtc(value.UtcDateTime, TimeZoneInfo.Local);
-                if(localTime >= DateTime.Today)
-                    return localTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
-
-                return localTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                return FormatConversationDate(localTime);
             }
             catch (Exception ex) { RaygunHelper.SendInBackground(ex); return string.Empty; }
         }
@@ -213,9 +218,18 @@
 
         public static string FormatConversationDate(DateTime dt)
         {
-            // DateTime.Today is local midnight and DateTime comparison ignores Kind, so dt must
-            // already be local; anything from midnight on counts as today.
-            if (dt >= DateTime.Today)
+            return FormatConversationDate(dt, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Chooses the text as it reads at the given current time. Kind is ignored, so both
+        /// arguments must already be local.
+        /// </summary>
+        public static string FormatConversationDate(DateTime dt, DateTime now)
+        {
+            // Only the same calendar date counts as today; a later day gets its date, because a
+            // bare time would look like today's.
+            if (CalendarDaysBetween(dt, now) == 0)
                 return dt.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
 
             return dt.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern); //don't add time
@@ -223,15 +237,24 @@
 
         public static string FormatCallDate(DateTime dt)
         {
-            // Three bands: from today's midnight on, the short time; less than 8 days before now,
-            // the weekday; older, the short date.
-            if (dt >= DateTime.Today)
+            return FormatCallDate(dt, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Chooses the text as it reads at the given current time. Kind is ignored, so both
+        /// arguments must already be local.
+        /// </summary>
+        public static string FormatCallDate(DateTime dt, DateTime now)
+        {
+            // Three bands, counted in calendar days: today, the short time; one to six days back,
+            // the weekday; anything older or on a later day, the short date.
+            var daysAgo = CalendarDaysBetween(dt, now);
+            if (daysAgo == 0)
                 return dt.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
 
-            var diff = DateTime.Now - dt;
-            // Example: if now is Wednesday 10:00 and dt is last Wednesday 12:00, the diff is about
-            // 6.9 days and "Wednesday" is returned; at 8.0 days or more the short date is used.
-            if (diff.TotalDays < 8)//to ensure we don't get confused between same weekdays from different weeks 
+            // Example: if now is a Wednesday, the names run from Tuesday back to last Thursday;
+            // last Wednesday is seven days back and gets the short date.
+            if (daysAgo >= 1 && daysAgo <= 6)//to ensure we don't get confused between same weekdays from different weeks
                 return dt.DayOfWeek.ToString();
 
             return dt.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern); //don't add time
@@ -239,40 +262,91 @@
 
         public static string FormatNotificationDate(DateTime notificationDateTime)
         {
-            // Subtracts from DateTime.Now, so the argument must be local time; a future value
-            // gives a negative span, which lands in the seconds branch.
-            var timeSpan = DateTime.Now - notificationDateTime;
-
-            // N0 rounds to whole numbers, so 59.5 seconds misses this branch and shows as "1
-            // minutes ago" from 0.99 minutes.
+            return FormatNotificationDate(notificationDateTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the phrase as it reads at the given current time. Kind is ignored, so both
+        /// arguments must already be local. The first 24 hours go by elapsed time; after that the
+        /// calendar dates decide.
+        /// </summary>
+        public static string FormatNotificationDate(DateTime notificationDateTime, DateTime now)
+        {
+            // An unset DateTime has no age to describe.
+            if (notificationDateTime == DateTime.MinValue)
+                return string.Empty;
+
+            var timeSpan = now - notificationDateTime;
+
+            // A notification cannot be created in the future, so a value ahead of now is taken as
+            // a difference between clocks.
+            if (timeSpan < TimeSpan.Zero)
+                return "Just now";
+
+            // FormatAgo rounds to whole numbers, so 59.5 seconds misses this branch and shows as
+            // "1 minute ago" from 0.99 minutes.
             if (timeSpan <= TimeSpan.FromSeconds(59))
-                return string.Format("{0:N0} seconds ago", timeSpan.TotalSeconds);
+                return FormatAgo(timeSpan.TotalSeconds, "second");
 
             if (timeSpan <= TimeSpan.FromMinutes(59))
-                return string.Format("{0:N0} minutes ago", timeSpan.TotalMinutes);
+                return FormatAgo(timeSpan.TotalMinutes, "minute");
 
             // Exactly 24 hours matches here first, giving "24 hours ago" rather than "Yesterday";
             // 100 minutes is 1.67 hours and shows as "2 hours ago".
-            if (timeSpan > TimeSpan.FromMinutes(59) && timeSpan <= TimeSpan.FromHours(24))
-                return string.Format("{0:N0} hours ago", timeSpan.TotalHours);
-
-            if (timeSpan >= TimeSpan.FromHours(24) && timeSpan <= TimeSpan.FromHours(48))
+            if (timeSpan <= TimeSpan.FromHours(24))
+                return FormatAgo(timeSpan.TotalHours, "hour");
+
+            // More than 24 hours always crosses at least one midnight, so this is 1 or more.
+            var daysAgo = CalendarDaysBetween(notificationDateTime, now);
+            if (daysAgo == 1)
                 return "Yesterday";
 
-            // 168 hours equals 7 days, so exactly one week is caught here as "7 days ago" before
-            // the weeks branch is checked.
-            if (timeSpan >= TimeSpan.FromHours(48) && timeSpan <= TimeSpan.FromHours(168))
-                return string.Format("{0:N0} days ago", timeSpan.TotalDays);
-
-            if (timeSpan >= TimeSpan.FromDays(7) && timeSpan <= TimeSpan.FromDays(7 * 4))
-                return string.Format("{0:N0} weeks ago", timeSpan.TotalDays / 7);
-
-            // Months are counted as 28 days: 60 days gives 2.14 and shows "2 months ago".
-            if (timeSpan >= TimeSpan.FromDays(7 * 4) && timeSpan <= TimeSpan.FromDays(365))
-                return string.Format("{0:N0} months ago", timeSpan.TotalDays / 28);
-
-            // Only spans longer than 365 days reach this point.
-            return string.Empty;
+            // One week back is caught here as "7 days ago" before the weeks branch is checked.
+            if (daysAgo <= 7)
+                return FormatAgo(daysAgo, "day");
+
+            if (daysAgo <= 7 * 4)
+                return FormatAgo(daysAgo / 7.0, "week");
+
+            // 29 or 30 days can still be short of a full calendar month, hence the minimum of 1.
+            var monthsAgo = CalendarMonthsBetween(notificationDateTime, now);
+            if (monthsAgo < 12)
+                return FormatAgo(Math.Max(monthsAgo, 1), "month");
+
+            // Whole years only: 18 months shows as "1 year ago".
+            return FormatAgo(monthsAgo / 12, "year");
+        }
+
+        /// <summary>
+        /// Rounds before choosing the noun, so that it agrees with the number printed: 1.17 minutes
+        /// gives "1 minute ago" and 1.5 gives "2 minutes ago".
+        /// </summary>
+        private static string FormatAgo(double count, string unit)
+        {
+            var rounded = Math.Round(count, MidpointRounding.AwayFromZero);
+            return string.Format("{0:N0} {1} ago", rounded, rounded == 1 ? unit : unit + "s");
+        }
+
+        /// <summary>
+        /// Counts the midnights between two values, whatever their clock times: 23:59 to 00:01 the
+        /// next day is 1. Negative when earlier falls on a later date.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime earlier, DateTime later)
+        {
+            return (later.Date - earlier.Date).Days;
+        }
+
+        /// <summary>
+        /// Counts full calendar months: 14 June to 12 July is 0, 14 June to 14 July is 1.
+        /// </summary>
+        private static int CalendarMonthsBetween(DateTime earlier, DateTime later)
+        {
+            var months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+            // The last month is not complete until its day of the month is reached.
+            if (earlier.Date.AddMonths(months) > later.Date)
+                months--;
+
+            return months;
         }
     }
 }
